The boss tail only ever swings within one plane, because every bone turns about a single sideways axis. Seen from the side or at an angle, the motion looks flat and mechanical. Let designers optionally mix in a vertical motion, tunable in strength, rhythm, offset and axis, so the tip can trace a loop or a figure eight. Tails already set up must move exactly as they do now.

Each bone currently gets one rotation per frame: a sine of `phase - i * 0.8f`, scaled by `swayAngle`, by the bone's weight `t` and by `1.6f / bones.Length`, turned about `swayAxis`. Since there is one axis and one sine, the whole tail stays in one plane relative to its pose. `swayAxis` can tilt that plane, but no value of it makes the tip leave the plane, so this can't be solved by tuning the existing fields. A second, independent oscillation is needed.

I want that second oscillation to belong to the same wave. If it has its own unrelated lag, the vertical bend runs down the tail at a different speed from the sideways one and the shape falls apart. So I take the lagged value once per bone as `wave` and derive both sines from it: `Sin(wave)` for the sway and `Sin(wave * liftSpeedRatio + liftPhase)` for the lift. Multiplying the lag together with the phase means both bends reach a given bone after the same delay. A ratio of 2 with no offset gives a figure eight, and a ratio of 1 with a quarter-turn offset gives an ellipse. I could instead make the sway axis itself rotate over time, but then the two amplitudes can't be set separately and the sideways motion changes as well.

The axis conversion is needed twice, so it moves into a small helper, `Turn`. The order matters here: the lift has to convert its axis after the sway has been applied, because the sway has already changed the bone's orientation. Reusing a local axis computed beforehand would tilt the lift slightly. Calling the helper twice in sequence gets this right, and both turns are about directions fixed in root space.

Take five bones and the default `swayAngle` of 22. At the tip `t` is 1, and when `wave` is π/4 the sway is about 4.98°, both now and afterwards. Today that is the only rotation. With `liftAngle` at 10 and the ratio at 2, the tip also lifts by 3.2°. At π/2 the sway peaks at 7.04° while the lift passes through zero, and at 3π/4 the sway is back to 4.98° with the lift at −3.2°. That is one lobe of the eight. With `liftAngle` at 0 the second turn is skipped entirely, so all three cases give only the sway.

The default has to be zero because the scene host adds this component and sets only `bones`, so it gets whatever defaults the other fields carry. Both turns multiply onto the current `localRotation`, so the lift relies, as the sway already does, on something restoring the pose each frame, probably an animator; I leave that as it is. A test should pin down that a zero `liftAngle` gives the same rotations as before, and that the tip values above hold when the pose is reset between frames.

@@ -20,6 +20,14 @@
         [SerializeField] private float swaySpeed = 2.2f;
         [Tooltip("Ось раскачивания в пространстве корня модели (вбок)")]
         [SerializeField] private Vector3 swayAxis = Vector3.up;
+        [Tooltip("Амплитуда вертикального покачивания кончика, град (0 — выключено)")]
+        [SerializeField, Min(0f)] private float liftAngle = 0f;
+        [Tooltip("Частота вертикального покачивания относительно бокового (2 — восьмёрка)")]
+        [SerializeField, Min(0f)] private float liftSpeedRatio = 2f;
+        [Tooltip("Сдвиг фазы вертикального покачивания, рад")]
+        [SerializeField] private float liftPhase = 0f;
+        [Tooltip("Ось вертикального покачивания в пространстве корня модели")]
+        [SerializeField] private Vector3 liftAxis = Vector3.right;
 
         /// <summary>
         /// Local positions of the bones, captured once in Awake; when a bone is null its slot stays
@@ -51,14 +59,31 @@
                 if (i > 0)
                     bone.localPosition = restPositions[i] * lengthScale;
                 float t = (i + 1f) / bones.Length;  // кончик гибче середины
+                // The −0.8 rad per bone sets the wave lag, shared by the sway and the lift.
+                float wave = phase - i * 0.8f;
                 // For 5 bones, the tip (i=4) has t=1 and a peak of 22·1/5·1.6 = 7.04°. The base
-                // has t=0.2 and a peak of 1.408°. The −0.8 rad per bone sets the wave lag.
-                float angle = Mathf.Sin(phase - i * 0.8f) * swayAngle * t / bones.Length * 1.6f;
-                // Converts swayAxis from root space to world space and then into this bone's
-                // space, so every bone turns about the same sideways direction.
-                var localAxis = bone.InverseTransformDirection(transform.TransformDirection(swayAxis));
-                bone.localRotation *= Quaternion.AngleAxis(angle, localAxis);
+                // has t=0.2 and a peak of 1.408°.
+                float angle = Mathf.Sin(wave) * swayAngle * t / bones.Length * 1.6f;
+                Turn(bone, swayAxis, angle);
+
+                if (liftAngle > 0f)
+                {
+                    // Scaling the lagged wave keeps both bends travelling down the tail together.
+                    float lift = Mathf.Sin(wave * liftSpeedRatio + liftPhase)
+                        * liftAngle * t / bones.Length * 1.6f;
+                    Turn(bone, liftAxis, lift);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns a bone about an axis given in root space. The axis goes through world space into
+        /// the bone's current space, so every bone turns about the same direction.
+        /// </summary>
+        private void Turn(Transform bone, Vector3 rootAxis, float angle)
+        {
+            var localAxis = bone.InverseTransformDirection(transform.TransformDirection(rootAxis));
+            bone.localRotation *= Quaternion.AngleAxis(angle, localAxis);
         }
     }
 }
